The pro shop tests spell out what the upgrade prompt, the bow wear prompt and the hunt list should show, but each expected screen is packed into one or two run-on strings with escaped line breaks. A reader has to split "HuntName… objective… rewardCash…" by eye to see which price or reward is being checked, and a small text change is hard to spot in review. Lay these expected screens out so that each displayed line stands on its own source line, in screen order. What the tests accept and reject must stay exactly as it is.

The tests for the upgrade prompt, the wear prompt and the hunt list compare dumped shop text with expected fragments that span several screen lines. Today each fragment is a string literal with \n between the lines. The tutorial hunt is the clearest case: HuntName, objective, difficultyLevel, rewardCash, rewardGold and requiredEnergy all sit in one literal on one source line, followed by the variable being searched.

That is correct but hard to read. The values that matter, such as a cash reward of 250 or a gold reward of 76, are buried between escape sequences. The letter n of a line break also runs straight into the next label, so the eye sees "nrewardCash" before it sees "rewardCash". If somebody changes one reward, the whole line counts as changed and the reviewer has to compare two long strings to find the number.

What I want is for the source to look like the screen: one quoted line per displayed line, in the same order. The simplest way is a small private helper that takes the lines as separate arguments and joins them with "\n". I call it ScreenLines and put it beside the other shared pieces at the top of the class, just before MinutesAgo, since more than one test uses it.

I considered splitting the literals with + instead, which the wear prompt already does once in the middle. It needs no helper, but every piece still has to end in \n, and a forgotten one silently glues two labels together. A raw or verbatim multi-line string would look closest to the screen, but then the line break in the expected text depends on how the source file is saved, and indentation becomes something to think about. Joining with an explicit "\n" avoids both problems.

I also considered splitting each fragment into one Assert.Contains per line. That would read well, but it would weaken the tests. The present fragments require the lines to be adjacent and in order, so a gold price of 20 only counts when it directly follows the Bow 2 name and its sprite. Separate checks would accept the same lines scattered anywhere in the dump, so the joined fragment has to remain a single expected value.

The point that needs most care is the end of each fragment. Nearly all of them stop right after the last value with no line break, while the thermal battery one ends with "UpgradeGoldPrice: 99\n". The helper therefore adds nothing after its last line, and the thermal case appends "\n" itself. I say so in the helper's comment, because someone could easily assume that every line it produces is terminated.

It is tempting to have the helper always end with a line break. At present "requiredEnergy: 1" would also be satisfied by a dump that says "requiredEnergy: 10", and a final break would close that gap. But it would change what the tests accept, and it depends on nothing more following on those lines in the dump. The wear description, "Bow FPS reduced 20%", may well be only the start of a longer text; that would have to be checked first. This work is about layout, so I leave the strictness of each fragment where it is.

Take the arrow prompt as a worked example. The present literal is "UpgradeItemName: Arrow 2\nUpgradeItemArrow: sprite 2\nUpgradeGoldPrice: 4\nUpgradeCashPrice: 100". With the new layout the helper receives four arguments, puts three line breaks between them and returns exactly the same string. A dump with a gold price of 5 fails before and after, and one with the prices swapped in order fails before and after too.

The wear prompt is the second example worth tracing, because it is already split over two source lines and contains a run of three spaces in "Efficiency   80%". Its six screen lines become six arguments, the spaces are kept as they are, and the five breaks between them match the five in the present string. The odd spelling in BowDecayReapir20Price and BowDecayReapirFullPrice also has to stay, since those labels are matched against the dump.

I leave the short sprite fragments alone. The alert strip in the gear test names two or three alerts with a sprite number each and reads well on a single line, and the AllHuntButton checks are shorter still. Spreading those out would make the tests longer without making them clearer. The benefit is in the prompts and hunt entries, where labels, names, free text and prices are mixed.

In the hunt list, the tutorial, progression, cash and invitational entries each take six lines, so the same field lands at the same position in every block and the differences can be compared downwards: 250, 200, 350 and 0 for cash, and 76, 90, 0 and 400 for gold. The tournament entry takes four lines, because it goes from difficultyLevel straight to requiredEnergy. Laid out this way, the missing reward lines are visible at a glance instead of having to be inferred from a long string.

No new test is needed, because the existing assertions are the thing being laid out and each keeps its expected value and its target. What I have to verify is that every joined fragment equals the literal it replaces, paying attention to the thermal ending and the triple space. The helper is private to the class and uses only string.Join, so it brings in no new import and nothing outside these tests has to change with it.

@@ -30,6 +30,13 @@
 		+ "press GameManager.isSceneStart false;press GameManager.isPaused;frames 2;press PauseScreen.isHuntsButton;frames 5;";
 	// The prompt for gear below the hunt's recommendation: the once-flag and level selection that missing buttons set.
 	const string Upgrade = "frames 2;press ProShopManager.RecomendedGearNotSelectedOnce;press ProShopManager.isLevelSelection;frames 3;show";
+
+	// Neighbouring lines of a show dump, one argument per screen line and in screen order.
+	// No line break follows the last one; a test that needs it there adds its own.
+	static string ScreenLines(params string[] lines)
+	{
+		return string.Join("\n", lines);
+	}
 
 	// BowHunter_PrevTime as ProShopManager reads it: DateTime.ToBinary of a time minutes ago, with its seconds above zero.
 	static string MinutesAgo(int minutes)
@@ -118,19 +125,34 @@
 		// Hunt 5 with the starting bow: the recommended Bow 2 is the upgrade, so only the bow
 		// alert reads 6.
 		string bow = Play.Host(Upgrade, "ProShop", Player(5));
-		Assert.Contains("UpgradeItemName: Bow 2\nUpgradeItemBow: sprite 2\nUpgradeGoldPrice: 20\nUpgradeCashPrice: 500", bow);
+		Assert.Contains(ScreenLines(
+			"UpgradeItemName: Bow 2",
+			"UpgradeItemBow: sprite 2",
+			"UpgradeGoldPrice: 20",
+			"UpgradeCashPrice: 500"), bow);
 		Assert.Contains("bowAlert: sprite 6\narrowAlert: sprite 7\ncamoAlert: sprite 7", bow);
 		// With bow 2 at hunt 6 the bow is met, so the arrow is the first short item and the prompt
 		// moves to Arrow 2.
 		string arrow = Play.Host(Upgrade, "ProShop", Player(6, "i BowHunter_BowEquipped 2"));
-		Assert.Contains("UpgradeItemName: Arrow 2\nUpgradeItemArrow: sprite 2\nUpgradeGoldPrice: 4\nUpgradeCashPrice: 100", arrow);
+		Assert.Contains(ScreenLines(
+			"UpgradeItemName: Arrow 2",
+			"UpgradeItemArrow: sprite 2",
+			"UpgradeGoldPrice: 4",
+			"UpgradeCashPrice: 100"), arrow);
 		// Hunt 11 asks for a heart shot: the thermal battery comes before the camo.
 		string thermal = Play.Host(Upgrade, "ProShop", Player(11, "i BowHunter_BowEquipped 3", "i BowHunter_ArrowEquipped 3", "i BowHunter_thermalBatteryEquipped 0"));
-		Assert.Contains("UpgradeItemName: Thermal Battery\nUpgradeItemAccessories: sprite 1\nUpgradeGoldPrice: 99\n", thermal);
+		Assert.Contains(ScreenLines(
+			"UpgradeItemName: Thermal Battery",
+			"UpgradeItemAccessories: sprite 1",
+			"UpgradeGoldPrice: 99") + "\n", thermal);
 		// Without the thermal battery pref set to 0, camo 2 becomes the missing item: its alert
 		// turns to 6 and the thermal alert reads 7.
 		string camo = Play.Host(Upgrade, "ProShop", Player(11, "i BowHunter_BowEquipped 3", "i BowHunter_ArrowEquipped 3"));
-		Assert.Contains("UpgradeItemName: Camo 2\nUpgradeItemCamo: sprite 2\nUpgradeGoldPrice: 10\nUpgradeCashPrice: 500", camo);
+		Assert.Contains(ScreenLines(
+			"UpgradeItemName: Camo 2",
+			"UpgradeItemCamo: sprite 2",
+			"UpgradeGoldPrice: 10",
+			"UpgradeCashPrice: 500"), camo);
 		Assert.Contains("thermalAlert: sprite 7\ncamoAlert: sprite 6", camo);
 		// Bow 5 at hunt 5 meets every recommendation, so all alerts read 7 and no prompt text is
 		// written.
@@ -148,8 +170,13 @@
 		// fifth hunt.
 		int second = run.LastIndexOf("scene: ProShop");
 		Assert.DoesNotContain("BowDecayText", run.Substring(0, second));
-		Assert.Contains("BowDecayBowName: Bow 1\nBowDecayImage: sprite 1\nBowDecayReapir20Price: 15\nBowDecayReapirFullPrice: 50\n"
-			+ "BowDecayText: Efficiency   80%\nBowDecayDescription: Bow FPS reduced 20%", run.Substring(second));
+		Assert.Contains(ScreenLines(
+			"BowDecayBowName: Bow 1",
+			"BowDecayImage: sprite 1",
+			"BowDecayReapir20Price: 15",
+			"BowDecayReapirFullPrice: 50",
+			"BowDecayText: Efficiency   80%",
+			"BowDecayDescription: Bow FPS reduced 20%"), run.Substring(second));
 		// The wear is saved as 20 percent decay recorded at hunt count 5; 100 minus 20 gives the
 		// 80% shown.
 		Assert.Contains("BowHunter_Bow1Decay=20\nBowHunter_Bow1DecayHuntNumber=5\n", run);
@@ -266,7 +293,13 @@
 		// No prefs gives the tutorial hunt, with the progression tab, AllHuntButton[0], marked by
 		// sprite 1.
 		string tutorial = Play.Host("frames 2;show", "ProShop");
-		Assert.Contains("HuntName: #1 Day Hunt\nobjective: Kill one deer for Venison\ndifficultyLevel: Stalk: Easy shot\nrewardCash: 250\nrewardGold: 76\nrequiredEnergy: 1", tutorial);
+		Assert.Contains(ScreenLines(
+			"HuntName: #1 Day Hunt",
+			"objective: Kill one deer for Venison",
+			"difficultyLevel: Stalk: Easy shot",
+			"rewardCash: 250",
+			"rewardGold: 76",
+			"requiredEnergy: 1"), tutorial);
 		Assert.Contains("AllHuntButton[0]: sprite 1\nAllHuntButton[1]: sprite 0\n", tutorial);
 		// Three dumps from one game: hunt 5 on the progression tab, cash hunt 2, then invitational
 		// 2 with area 4 selected. Splitting on the shop's scene line puts them in shown[1] to
@@ -274,10 +307,28 @@
 		string run = Play.Host("frames 2;show;press ProShopManager.cash_hunt_numberR3 2;press MissionManager.ProgreassionHunt false;press MissionManager.CashHunt;frames 2;show;"
 			+ "press ProShopManager.Invitational_Hunt_NumberR4 2;press SnapToCenter.currentArea 4;press MissionManager.CashHunt false;press MissionManager.InvitationHunt;frames 2;show", "ProShop", Player(5));
 		string[] shown = run.Split("scene: ProShop");
-		Assert.Contains("HuntName: Hunt 5\nobjective: Kill 1 deer\ndifficultyLevel: Stalk: Easy\nrewardCash: 200\nrewardGold: 90\nrequiredEnergy: 1", shown[1]);
-		Assert.Contains("HuntName: Cash Hunt 2\nobjective: Earn 350 obucks\ndifficultyLevel: Stalk: Easy\nrewardCash: 350\nrewardGold: 0\nrequiredEnergy: 1", shown[2]);
+		Assert.Contains(ScreenLines(
+			"HuntName: Hunt 5",
+			"objective: Kill 1 deer",
+			"difficultyLevel: Stalk: Easy",
+			"rewardCash: 200",
+			"rewardGold: 90",
+			"requiredEnergy: 1"), shown[1]);
+		Assert.Contains(ScreenLines(
+			"HuntName: Cash Hunt 2",
+			"objective: Earn 350 obucks",
+			"difficultyLevel: Stalk: Easy",
+			"rewardCash: 350",
+			"rewardGold: 0",
+			"requiredEnergy: 1"), shown[2]);
 		Assert.Contains("AllHuntButton[0]: sprite 0\nAllHuntButton[1]: sprite 1\n", shown[2]);
-		Assert.Contains("HuntName: Invitational 2\nobjective: Kill 2 deer with no head shot\ndifficultyLevel: Stalk: Hard\nrewardCash: 0\nrewardGold: 400\nrequiredEnergy: 3", shown[3]);
+		Assert.Contains(ScreenLines(
+			"HuntName: Invitational 2",
+			"objective: Kill 2 deer with no head shot",
+			"difficultyLevel: Stalk: Hard",
+			"rewardCash: 0",
+			"rewardGold: 400",
+			"requiredEnergy: 3"), shown[3]);
 		Assert.Contains("AllHuntButton[2]: sprite 1\n", shown[3]);
 		Assert.Contains("camoAlert: sprite 6", shown[3]); // no outfit saved: outfit 1, short of region 4's camo 2
 		string tournament;
@@ -285,7 +336,11 @@
 		// reward lines between difficulty and energy.
 		using (Server server = new Server())
 			tournament = Play.Host(FromMenu + ";press MissionManager.ProgreassionHunt false;press MissionManager.TournamentHunt;frames 2;show", "MainMenu", Player(5), server.Url);
-		Assert.Contains("HuntName: Day 1 Hunt 1 of 2\nobjective: Take one deer\ndifficultyLevel: Easy\nrequiredEnergy: 1", tournament);
+		Assert.Contains(ScreenLines(
+			"HuntName: Day 1 Hunt 1 of 2",
+			"objective: Take one deer",
+			"difficultyLevel: Easy",
+			"requiredEnergy: 1"), tournament);
 		Assert.Contains("AllHuntButton[3]: sprite 1\n", tournament);
 	}
 
